Saving this header-checking tab while one of the three numeric limits is unticked loses the number that belongs to it. The limit is saved as 0, so an administrator who switches a check off for a while has to remember and retype its value later. Unticking a check should only switch it off. Its number should survive the save, and the box should still show it after any round trip to the server. Text that is not a usable number should likewise leave the last known value alone instead of storing 0.

SavePage handles the three numeric limits in the same way. It declares a local set to 0, calls int.TryParse on the textbox text, ignores the returned bool and assigns the local to the config object. The existing comment states the consequence: empty, non-numeric or out-of-range text becomes 0. Nothing in those lines looks at whether the matching checkbox is ticked, so the 0 is written even when the administrator has only switched the check off.

Empty text is not a rare case here. The client script has a function called setGeneralEnabled, which disables a numeric textbox while its checkbox is unticked. A browser does not submit disabled inputs, so the server receives nothing for that textbox. An ordinary enabled ASP.NET TextBox with no TextChanged handler does not keep its Text in view state either, because it expects the form to bring the text back. The Text property is therefore probably empty by the time SavePage runs.

The client-side validation cannot catch this. According to the comment above the script registration, isGeneralValuesValid makes demands on a textbox only when its box is checked. That is sensible for a switched-off check, but it means the save goes through without any warning. The 0 only becomes apparent when the tab is loaded again, and by then the earlier number is gone.

Take a recipient limit of 50 that InitPage has loaded. The administrator unticks the box and saves, so txtMaxNumberOfRecipients is not submitted and its Text is empty. Under the present lines int.TryParse fails, maxRecipients is 0, and MaximumNumberOfRecipientsLimit becomes 0 alongside a flag of false. The flag is what the administrator asked for, but the 0 is not.

The obvious small fix is to assign the config property only when the parse succeeds, and otherwise leave whatever the object already holds. I do not want to rely on that. It works only if the object passed to SavePage still carries the saved numbers, and nothing in these lines promises it. If the caller hands over a fresh object, the number is replaced by that object's default, which is the same loss in another form.

Another route is to change the client script so that unticked boxes are read-only, or to mirror each number in a hidden input. Both would get the number submitted, but they leave the server storing 0 whenever text is missing or bad. They also change how the page behaves in the browser. The damage is done where the text is turned into a number, so I prefer to repair it there and leave the script as it is.

So the tab itself remembers the last known number of each textbox. InitPage is the natural place to start, because it has the real value in hand. A small ShowNumber method writes the text and stores the int in the control's ViewState under a key built from the textbox ID. The three limits then share one rule, and the text shown after loading is the same number.ToString() result as now.

Remembering only the loaded value is not quite enough. Suppose 50 is loaded, the administrator types 25 with the box ticked, and some other button on the page causes a postback. If the box is then unticked and the tab saved, 25 is the number last seen in the textbox, yet the remembered value would still be 50. On each postback I therefore look at what the form contains for each textbox, and a submitted positive number replaces the remembered one.

The same step can deal with the display. When the form holds no entry for a textbox, the input was not sent, and its text is filled again from the remembered number. I test for a missing form entry and not for empty text, because the two mean different things. A ticked box that the administrator has just cleared is submitted as an empty string, and refilling it in the middle of an edit would be irritating.

I read the submitted string from Page.Request.Form by UniqueID and do not go through the Text property. If the control is created late in the page life cycle, its Page_Load may run before ASP.NET has copied posted values into the textboxes, and the form collection is reliable either way. Only numbers above 0 are remembered at this point, which matches the lower limit that the client check applies to a ticked box. A stray "-5" sent by another button therefore does not displace a good value.

SavePage then calls ReadNumber for each limit. It returns the parsed text when int.TryParse succeeds and the remembered number otherwise. In the example of 50 with the box unticked, the form has no entry, Page_Load puts "50" back, and SavePage stores 50 with the flag false. If the box is ticked and "25" is submitted, both the present and the new lines store 25. If "abc" gets past the browser check with 50 remembered, the present lines store 0 and the new ones store 50.

Some results stay as they are on purpose. Text such as "0" still parses and is still saved as 0, since the browser check already refuses it for a ticked box and I have no reason to add a second rule on the server. A limit that is already stored as 0 stays 0 until someone enters a number, because the lost value cannot be recovered. When nothing has ever been remembered, ReadNumber returns 0, as the present code does.

The design depends on view state being enabled for this control, and that should be checked in the markup. I also need to confirm when the surrounding page calls InitPage on a postback. If it does so before the save, the remembered number is simply the loaded one again, which is still right for a check that was only unticked. The comment beside the script registration says that int.TryParse sits in SavePage. It has to name ReadNumber instead, and the comments about saving 0 have to change too.

A test should load the tab with distinct values such as 50, 2048 and 4, post back with all three boxes unticked and their textboxes missing from the form, and check that each property keeps its own number while the flags are false. Distinct values would expose a mix-up between keys. A second case should submit 25 on one postback, leave the textbox out of the next, and expect 25 to be saved. A third should submit an empty string for a ticked box and check that the box is still empty after an ordinary postback.

@@ -151,9 +151,19 @@
             // loads do not duplicate setGeneralEnabled or isGeneralValuesValid. In
             // isGeneralValuesValid, a checked box requires its textbox to pass isNaI and to coerce
             // to a number from 1 to 2147483647. For example, "0" fails the <= 0 test and
-            // "3000000000" fails the upper bound. Both limits match what int.TryParse in SavePage
-            // can hold.
+            // "3000000000" fails the upper bound. The upper limit is the largest value that
+            // int.TryParse in ReadNumber can hold.
             Page.ClientScript.RegisterClientScriptBlock(GetType(), "generalScript", strScript);
+
+            // setGeneralEnabled disables a numeric textbox while its checkbox is unticked, and
+            // browsers do not submit disabled inputs. Their numbers are put back here, so that
+            // neither the display nor SavePage loses them.
+            if (Page.IsPostBack)
+            {
+                SyncNumberWithForm(txtMaxNumberOfRecipients);
+                SyncNumberWithForm(txtMinHTMLBodySize);
+                SyncNumberWithForm(txtMaxNumInMimeFrom);
+            }
         }
         /// <summary>
         /// The method is called when every tab is initialized.It should be used to bind settings to the controls on the tab
@@ -168,13 +178,15 @@
             chkEmptyMIMEFROM.Checked = config.IsCheckEmailHeaderContainsEmptyMIMEFrom;
             chkMalformedMIMEFROM.Checked = config.IsCheckEmailHeaderContainsMalformedMIMEFrom;
             chkMaxNumberOfRecipients.Checked = config.IsMaximumNumberOfRecipientsLimit;
-            txtMaxNumberOfRecipients.Text = config.MaximumNumberOfRecipientsLimit.ToString();
+            // ShowNumber also remembers each number, so that it survives a postback in which its
+            // textbox is disabled.
+            ShowNumber(txtMaxNumberOfRecipients, config.MaximumNumberOfRecipientsLimit);
             chkMarkEmailDifToFieldsAsSpam.Checked = config.IsMarkEmailWithDifSMTPMIMETo;
             chkRemoteImagesOnly.Checked = config.IsCheckEmailContainsRemoteImagesOnly;
-            txtMinHTMLBodySize.Text = config.MinimumHTMLBodySize.ToString();
+            ShowNumber(txtMinHTMLBodySize, config.MinimumHTMLBodySize);
             chkVerifySenderDomainValid.Checked = config.IsVerifySenderValid;
             chkMaxNumInMimeFrom.Checked = config.IsCheckMaximumNumbersAllowedInFrom;
-            txtMaxNumInMimeFrom.Text = config.MaximumNumbersAllowedInFrom.ToString();
+            ShowNumber(txtMaxNumInMimeFrom, config.MaximumNumbersAllowedInFrom);
             chkEmailContainsEncodedIPs.Checked = config.IsCheckEmailContainsIPEncodedAddressed;
             chkEmailContainsEmbeddedGIFs.Checked = config.IsCheckEmailContainsGIF;
             chkEmailContainsAttachmentSpam.Checked = config.IsCheckEmailContainsAttachSpam;
@@ -204,23 +216,18 @@
             config.IsCheckEmailHeaderContainsEmptyMIMEFrom = chkEmptyMIMEFROM.Checked;
             config.IsCheckEmailHeaderContainsMalformedMIMEFrom = chkMalformedMIMEFROM.Checked;
             config.IsMaximumNumberOfRecipientsLimit = chkMaxNumberOfRecipients.Checked;
-            // int.TryParse leaves 0 when the text is empty, non-numeric or out of int range. For
-            // example, "abc" or "3000000000" saves 0, and "25" saves 25.
-            int maxRecipients = 0;
-            int.TryParse(txtMaxNumberOfRecipients.Text, out maxRecipients);
-            config.MaximumNumberOfRecipientsLimit = maxRecipients;
+            // ReadNumber falls back on the last known number when the text is empty, non-numeric
+            // or out of int range. For example, if 10 is known, "abc" or "3000000000" saves 10,
+            // and "25" saves 25.
+            config.MaximumNumberOfRecipientsLimit = ReadNumber(txtMaxNumberOfRecipients);
             config.IsMarkEmailWithDifSMTPMIMETo = chkMarkEmailDifToFieldsAsSpam.Checked;
             config.IsCheckEmailContainsRemoteImagesOnly = chkRemoteImagesOnly.Checked;
-            // Same parsing rule as the recipient limit: unparsable text becomes 0.
-            int minHtmlBodySize = 0;
-            int.TryParse(txtMinHTMLBodySize.Text, out minHtmlBodySize);
-            config.MinimumHTMLBodySize = minHtmlBodySize;
+            // Same parsing rule as the recipient limit: unparsable text keeps the known number.
+            config.MinimumHTMLBodySize = ReadNumber(txtMinHTMLBodySize);
             config.IsVerifySenderValid = chkVerifySenderDomainValid.Checked;
             config.IsCheckMaximumNumbersAllowedInFrom = chkMaxNumInMimeFrom.Checked;
-            // Same parsing rule again: unparsable text becomes 0.
-            int maxNumbersInFrom = 0;
-            int.TryParse(txtMaxNumInMimeFrom.Text, out maxNumbersInFrom);
-            config.MaximumNumbersAllowedInFrom = maxNumbersInFrom;
+            // Same parsing rule again: unparsable text keeps the known number.
+            config.MaximumNumbersAllowedInFrom = ReadNumber(txtMaxNumInMimeFrom);
             config.IsCheckEmailContainsIPEncodedAddressed = chkEmailContainsEncodedIPs.Checked;
             config.IsCheckEmailContainsGIF = chkEmailContainsEmbeddedGIFs.Checked;
             config.IsCheckEmailContainsAttachSpam = chkEmailContainsAttachmentSpam.Checked;
@@ -233,6 +240,56 @@
                 config.EmailExcludeList.Add(int.Parse(li.Value),li.Text);
             }
             return config;        
+        }
+
+        /// <summary>
+        /// Start of the view state keys that hold the last known number of each numeric textbox.
+        /// The ID of the textbox completes the key.
+        /// </summary>
+        private const string KnownNumberKeyPrefix = "KnownNumber_";
+
+        /// <summary>
+        /// Shows a number in its textbox and remembers it as the last known number.
+        /// </summary>
+        private void ShowNumber(TextBox textBox, int number)
+        {
+            textBox.Text = number.ToString();
+            ViewState[KnownNumberKeyPrefix + textBox.ID] = number;
+        }
+
+        /// <summary>
+        /// Remembers the number submitted for a textbox, or puts the last known number back into
+        /// the textbox if the browser did not submit it.
+        /// </summary>
+        private void SyncNumberWithForm(TextBox textBox)
+        {
+            string submitted = Page.Request.Form[textBox.UniqueID];
+            if (submitted == null)
+            {
+                object known = ViewState[KnownNumberKeyPrefix + textBox.ID];
+                if (known != null)
+                    textBox.Text = known.ToString();
+                return;
+            }
+            // An enabled textbox that was emptied is submitted as an empty string. It is left as
+            // the user typed it, and the known number does not change.
+            int number;
+            if (int.TryParse(submitted, out number) && number > 0)
+                ViewState[KnownNumberKeyPrefix + textBox.ID] = number;
+        }
+
+        /// <summary>
+        /// Parses the text of a numeric textbox.
+        /// </summary>
+        /// <returns>The parsed number, or the last known number if the text is not an int. The
+        /// result is 0 if no number is known either.</returns>
+        private int ReadNumber(TextBox textBox)
+        {
+            int number;
+            if (int.TryParse(textBox.Text, out number))
+                return number;
+            object known = ViewState[KnownNumberKeyPrefix + textBox.ID];
+            return known == null ? 0 : (int)known;
         }
 
         #region Web Form Designer generated code
